When the maintenance service installer runs but the service does not end up installed, the action finishes silently and looks like a success. The user should get an error box saying that installation failed, with the installer's exit code, so the problem is noticed straight away.

The action starts the installer with p.Start(), blocks in p.WaitForExit(), and then does nothing more. The result of the process is never looked at. The header comment says that a missing executable produces an error box, so one kind of failure is already reported to the user, but an installer that starts, fails and exits is indistinguishable from one that succeeds. That is the gap: waiting for the process only proves that it has ended, not that the service exists.

There are two signals I could use after the wait: the exit code, or the question the action already asks before it starts, whether AsmAgentServiceUtility reports the service as installed. I do not know what exit codes this executable returns, and treating every non-zero value as failure could raise false alarms or miss a failure that exits with 0. Asking IsMaintenanceServiceInstalled again tests the outcome the user cares about, so that decides whether the box appears. The exit code goes into the text only, as a clue for whoever investigates.

Take an installer that exits with code 5 and leaves no service behind. Today the action returns after the wait and nothing is shown. With the new check the user sees "The maintenance service could not be installed. The installer exited with code 5." If the installer exits with 0 and the service is reported as installed, nothing is shown, before or after. If it exits with 0 but the service is absent, the box still appears, with code 0.

ExitCode is safe to read there because the same Process object has been started and waited for without a timeout. An exception from p.Start() still propagates as it does now. The second query relies on the utility looking at the current state and not remembering its first answer; it probably does, but that should be checked. Tests should pin down a failed install, a successful one that stays silent, and a zero exit code without a service. The header comment has to mention the new box too.

@@ -2,8 +2,10 @@
  * Installs the maintenance service by running AAMaintenanceService.exe from the application's own
  * folder with the -i argument. It does so only when that executable exists and
  * AsmAgentServiceUtility does not already report the service as installed. The call blocks until
- * the installer process exits, so the action completes only after installation has finished. When
- * the executable is missing, an error box is shown instead of an exception being thrown.
+ * the installer process exits, so the action completes only after the installer has finished. The
+ * service is then looked up again, and if it is still not installed an error box reports the
+ * failure together with the installer's exit code. When the executable is missing, an error box is
+ * shown instead of an exception being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,17 @@
                     p.Start();
 
                     p.WaitForExit();
+
+                    // The end of the installer process does not prove that it succeeded, so the
+                    // service itself is checked. The exit code is only shown as a hint.
+                    if (!AsmAgentServiceUtility.IsMaintenanceServiceInstalled())
+                    {
+                        string message = string.Format(
+                            "The maintenance service could not be installed. The installer exited with code {0}.",
+                            p.ExitCode);
+
+                        MessageBox.Show(message, AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             else
